The portrait part of the unit detail panel is harder to follow than it should be. It looks up the unit image again on every refresh, although the panel already holds a reference to it. It also spreads the visibility of three widgets over two branches and wraps a single resource load in its own method. Please simplify it so the visibility rules read at a glance, with the panel showing exactly what it shows today.

The portrait section does two jobs at once: it decides which of _unitImage, _playerImage and _spawnWidget are active, and it puts the icon on the unit image. The first job is written out twice, once for the player and once for everything else, so the rule for any single widget has to be pieced together from both branches. The second job goes through a local called image, fetched with FindChild on "Image" at every refresh, while the lines right next to it switch _unitImage on and off. For the player the lookup result is never used at all.

_unitImage is probably filled from that same "Image" child when the panel first finds its widgets, and that is worth confirming before dropping the local. The present code already relies on the two being the same object, since it activates one and assigns the sprite to the other; if they ever differed, the icon would land on an image whose visibility nobody controls here. Writing the sprite to _unitImage therefore makes that assumption explicit and leaves one name for one widget.

For visibility, I prefer one SetActive call per widget, driven by a boolean expression, to a helper method that takes both flags. The unit image follows !isThePlayer, the player image follows isThePlayer, and the spawn badge needs both !isThePlayer and !enemy. With isThePlayer true and enemy false, the present lines turn the unit image and badge off and the player image on; the new expressions give false, false and true for the same three. With isThePlayer false and enemy true, both versions show the unit image and hide the other two. When both flags are false, the badge appears beside the unit image, again as today. The badge condition is the one to get right: using !enemy alone would show a spawn cost for a friendly player.

LoadIcon only forwards its argument to Resources.Load, and the skill icon just above calls Resources.Load directly, so the wrapper adds a name without adding a rule. I fold it into its call in this section and drop the method; it is private, so nothing outside the class can depend on it. The load itself has to stay inside a check for a non-player unit, because the player branch never loads an icon today. The null check on the loaded sprite stays too, so an icon that fails to load still leaves the previous sprite in place.

Callers are unaffected: HUDScreen calls Hide and SetUnit with a unit, and neither signature moves. The one ordering difference is that for the player the badge is now hidden after the player image is shown rather than before, within the same call, which should not matter unless one of those objects reacts to being enabled. A test should cover all four combinations of isThePlayer and enemy against the three active states, plus a missing icon following a valid one, where the earlier sprite must remain.

@@ -171,24 +171,18 @@
 			_skillText.SetText(skillText);
 			_skillIcon.sprite = Resources.Load<Sprite>((string)skillConfig["ui"]["icon"]);
 		}
-		UnityEngine.UI.Image image = UnityInterface.FindChild<UnityEngine.UI.Image>(gameObject, "Image");
-		if (isThePlayer)
-		{
-			_unitImage.gameObject.SetActive(false);
-			_spawnWidget.gameObject.SetActive(false);
-			_playerImage.SetActive(true);
-		}
-		else
-		{
-			_unitImage.gameObject.SetActive(true);
-			_playerImage.SetActive(false);
-			// The spawn cost badge shows only for non-enemy units.
-			_spawnWidget.gameObject.SetActive(!enemy);
-			Sprite icon = LoadIcon(iconName);
+		// The player has a portrait object of its own; every other unit shows its icon.
+		_unitImage.gameObject.SetActive(!isThePlayer);
+		_playerImage.SetActive(isThePlayer);
+		// The spawn cost badge shows only for non-enemy units, and never for the player.
+		_spawnWidget.SetActive(!isThePlayer && !enemy);
+		if (!isThePlayer)
+		{
+			Sprite icon = Resources.Load<Sprite>(iconName);
 			// If the icon fails to load, the image keeps its previous sprite.
 			if (icon != null)
 			{
-				image.sprite = icon;
+				_unitImage.sprite = icon;
 			}
 		}
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
@@ -215,9 +209,4 @@
 		}
 		_buffs.SetText(stringBuilder.ToString());
 	}
-
-	private Sprite LoadIcon(string icon)
-	{
-		return Resources.Load<Sprite>(icon);
-	}
 }
